The orchestrator payload only ever carries two hidden fields from a form submission into its data: Source and SoltetecCreative. Any other hidden field a form collects, such as a campaign code, is dropped, and forwarding it today means changing the hard-coded list in the payload builder. Callers should be able to name extra hidden fields to forward, matched case-insensitively like the existing two. Source and SoltetecCreative must still always be forwarded, and callers that pass nothing new must get exactly the payload they get today.

When an input template is supplied, BuildPostData sets inputData.Data to data.Answers. It then appends the hidden fields whose name equals "Source" or "SoltetecCreative", ignoring case. Those two names are written inline in the Where predicate, and the method has no way to take more. A form that carries another tracking value in a hidden field cannot get it into the payload's data without editing that predicate. Every form and every caller would then get the same change.

I want to add one optional trailing parameter, additionalDataFields, as an IEnumerable<string> that defaults to null. Adding it after orchestratorId keeps every existing call compiling with the same meaning. Callers that pass nothing get the two default names only.

The two default names become a private static readonly array, DefaultForwardedHiddenFields. A small private helper, GetForwardedHiddenFieldNames, merges that array with the caller's names. It skips null, empty and whitespace-only entries, trims the rest, and removes duplicates case-insensitively. The AddRange call then keeps a hidden field when its name matches any name in that merged list, using the same StringComparison.InvariantCultureIgnoreCase the old predicate used.

I considered letting the parameter replace the defaults instead of adding to them. That would let a careless caller silently drop Source, which downstream data probably relies on. Keeping the defaults fixed and only extending them is the safer option.

I also considered putting the list in the orchestrator input template. That template is deserialized into OrchInput, so a new property there would change the shape of stored template JSON. The payload serialized from this class would then probably carry an extra property too. A method parameter leaves both formats alone, and a static field is not serialized by JsonConvert.

The loop runs over data.HiddenFields and tests each field against the names, not the other way round. So the appended entries keep the order they have among the hidden fields, as they do today. Each hidden field is appended at most once, even if a caller lists "source" next to the built-in "Source". If a name matches no hidden field, nothing is added. A caller may also name OrchId or JobKey. Those are forwarded with the values stamped at the top of the method, because the stamping runs before this point. The old comment says Data is the same list as data.Answers, which stays true: the extra forwarded fields are also appended to the submission's own answers. I will reword the comment to say so. The method's doc comment also needs a sentence saying the parameter only matters when an input template is given, because with a blank template the whole block is skipped.

Take Answers [Q1=a] and hidden fields Source=web, Campaign=spring, SoltetecCreative=c1. Today, with any input template, Data becomes [Q1=a, Source=web, SoltetecCreative=c1]. With additionalDataFields ["campaign"], Data becomes [Q1=a, Source=web, Campaign=spring, SoltetecCreative=c1]. Campaign keeps its position between the other two because the hidden-field order is preserved. With additionalDataFields [" ", null, "SOURCE"], the merged names are still Source and SoltetecCreative, so Data matches the result of today's code.

Tests should check that omitting the parameter gives the same Data as before, and that an extra name matches in any case. They should check that duplicates and blank entries add nothing, that the hidden-field order is kept, and that with a blank orchestrator input template the parameter changes nothing: Data stays null and the answers are untouched.

@@ -24,13 +24,17 @@
         public JObject ConsentData { get; set; }
         public JArray Categories { get; set; }
 
+        // Hidden fields that are always copied into Data, whatever extra names a caller asks for.
+        private static readonly string[] DefaultForwardedHiddenFields = { "Source", "SoltetecCreative" };
+
         /// <summary>
         /// Mutates data: its hidden fields gain or update OrchId and JobKey, and data.Answers
         /// itself grows. With a blank orchestratorInputTemplate only those hidden-field updates
         /// happen. The template must deserialize with non-null Config and Settings lists, because
-        /// entities are added to them.
+        /// entities are added to them. additionalDataFields names hidden fields to copy into Data
+        /// besides Source and SoltetecCreative; it only has an effect when a template is given.
         /// </summary>
-        public void BuildPostData(FormResponse data, string orchestratorInputTemplate, string consentDataTemplate, string categoriesTemplate, string jobKey = null, string orchestratorId = null)
+        public void BuildPostData(FormResponse data, string orchestratorInputTemplate, string consentDataTemplate, string categoriesTemplate, string jobKey = null, string orchestratorId = null, IEnumerable<string> additionalDataFields = null)
         {
             if (!string.IsNullOrWhiteSpace(orchestratorId))
             {
@@ -77,9 +81,11 @@
 
                 //Process the data.
                 inputData.Data = data.Answers;
-                // Data is the same list as data.Answers, so Source and SoltetecCreative hidden fields
-                // are appended to the submission's answers as well.
-                inputData.Data.AddRange(data.HiddenFields.Where(f => f.Name.Equals("Source", StringComparison.InvariantCultureIgnoreCase) || f.Name.Equals("SoltetecCreative", StringComparison.InvariantCultureIgnoreCase)));
+                // Data is the same list as data.Answers, so the forwarded hidden fields (Source,
+                // SoltetecCreative and any additionalDataFields) are appended to the submission's
+                // answers as well, in the order they appear among the hidden fields.
+                List<string> forwardedNames = GetForwardedHiddenFieldNames(additionalDataFields);
+                inputData.Data.AddRange(data.HiddenFields.Where(f => forwardedNames.Any(n => f.Name.Equals(n, StringComparison.InvariantCultureIgnoreCase))));
 
                 //Set the orchestrator settings for the form data lookups.
                 ReplaceValue(inputData.Settings, "Provisioner", data.HiddenFields, "Provisioner");
@@ -100,6 +106,22 @@
         }
 
         private Entity CreateEntity(string name, string value) => new Entity { Name = name, Value = value };
+
+        /// <summary>
+        /// Source and SoltetecCreative are always included. Blank extra names are ignored, the rest
+        /// are trimmed, and duplicates are dropped case-insensitively. Example: ["campaign", " ",
+        /// "SOURCE"] gives Source, SoltetecCreative and campaign.
+        /// </summary>
+        private List<string> GetForwardedHiddenFieldNames(IEnumerable<string> additional)
+        {
+            List<string> names = new List<string>(DefaultForwardedHiddenFields);
+            if (additional != null)
+            {
+                names.AddRange(additional.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+            }
+
+            return names.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
 
         /// <summary>
         /// Both names match case-insensitively. When the data has no matching entry, the template's
